The student file always lists everything it holds: after the money totals come every payment, every absence, every activity and a degree total for each subject, in one long grid. Someone who only wants a student's absences has to scroll past all the rest. Let the user choose which of these four parts are listed, all of them at the start as now. Changing the choice should take effect at once for the student on the form, even if another number has been typed but not looked up. The money totals and the student's own data always stay.

The grid on this form is one flat list. After the due line, GetRec reads payments, absences, activities and summed degrees one after another and writes a row for each result, with no condition on any of them. Apart from a date or value cell left empty, the only thing that sets the parts apart is the text in the first column, and for activities and degrees that text is the looked-up name of the activity or subject, so even the eye has no fixed word to search for.

The need follows directly from that. A person opening a student's file usually has one question in mind: when was he absent, what has been paid, how do his degrees stand. Today each answer sits somewhere in the whole list, and a student with many payments pushes everything else down the grid. The form has no way to narrow the list.

There is also a cost in reading. The activities part runs one query for its rows and then one more per row to find the description, and the degrees part does the same per subject. A user who only cares about payments still waits for all of those lookups. Leaving out a part should therefore leave out its queries, not merely its rows.

I want four check boxes in the row of the Go button, one for each part, all ticked at the start. With everything ticked, GetRec runs the same queries in the same order and writes the same rows, so a user who never touches the boxes gets the list he gets now. The program creates this form through its parameterless constructor, and that stays as it is.

A combo box with one part at a time would take less room, but it can't express payments together with absences, and it needs an extra entry for everything. Independent boxes match the code better, since the four parts are already four independent blocks. Another choice is to fill the grid once and hide rows through their Visible property. That makes toggling cheaper, but each row would have to carry the part it belongs to, and the lookups would always run. Reading again is simpler and keeps all the decisions inside GetRec.

The money totals are deliberately outside the choice. The due figure is fees plus subjects plus bus minus paid, and it is the summary the form opens with. Hiding the payment rows must not alter the paid sum or the due, and it doesn't, because the payment rows are read by a query of their own after those lines have been written. The boxes only guard what comes after the due line.

Changing a box has to refresh the list, and the question is for which student. Reading the Student text box again is the tempting answer, but it is wrong when the user has typed a new number and not yet pressed Go: ticking a box would then silently switch to another student. So the form needs to remember the reference it last displayed. I keep it in a string field named shown, and the boxes' handler calls GetRec with that value.

The field must never point to a student who isn't on the form. GetRec begins by clearing the grid and the labels, so I reset shown to an empty string there. It takes the new reference only after the check that the student query returned at least two rows, the first being skipped as the existing comment explains. If no student is found the form stays blank, and toggling a box then does nothing because the handler sees an empty value.

Take a student 42 with two payments, three absences, one activity and degrees in four subjects. Under the present lines the grid always shows the totals followed by 2 + 3 + 1 + 4 = 10 rows, and the part after the totals takes nine queries: one for payments, one for absences, two for activities and five for degrees. With only the absence box ticked, the new lines show the totals followed by 3 rows, and that part takes a single query. With all four ticked it is 10 rows and nine queries, as before.

For the second example, 42 is on the form and the user types 57 without pressing Go, then unticks payments. shown still holds "42", so GetRec("42") runs and the grid lists 42 without the two payment rows, 8 rows after the totals. The labels at the top still belong to the same student as the grid. Pressing Go afterwards moves to 57, with payments still left out, since the boxes keep their state from one student to the next. If 57 doesn't exist, shown ends up empty and further ticks have no effect.

With every box cleared the grid holds only the totals, which is a sensible short summary and needs no special handling. Each box gets its handler after Checked is set, so starting ticked doesn't trigger a refill while the form is still being built, and the empty starting value of shown would stop it anyway. A refill reads the student's data again too, so a toggle also picks up changes made meanwhile, at the price of losing the scroll position.

The captions should use the same words as the rows they govern. The payment and absence rows already get their label from Dictionary.GetProgLabel, so the boxes ask for the same two keys. For the other two I use "activities" and "degrees", which still have to be checked against the label dictionary, because these lines give no sign of what a missing key returns. I set the captions in the constructor once the columns exist, so whatever App.Rtl does to control texts has already happened.

The local list ls is declared on the payments line at the moment, and that line moves inside a condition. I declare it before the first condition instead, and each block assigns it before using it. The ORDER BY clauses, the labels and the loops starting at row 1 stay as they are. The comment at the head of the file describes what the grid lists, so it has to mention the choice and the refill, otherwise it would describe the old behaviour.

A test against a small database should pin down four things. With all boxes ticked the rows and their order equal today's list. With each box cleared in turn, only that part's rows disappear while the due line keeps its value. Toggling after typing a different number keeps the student already on the form. Toggling on a form with no student, or after a failed lookup, leaves it blank. Apart from that, the four boxes deserve a look on screen in a right-to-left layout, since App.Rtl probably moves controls around and they share a row with Go.

@@ -1,7 +1,9 @@
 /*
  * Shows one student's record: the top labels come from the student row in App.SchoolName, and the
  * read-only grid lists, from App.TransName, the year's money totals followed by dated payments,
- * absences, activities and summed degrees per subject. Go_Click normalises the typed number with
+ * absences, activities and summed degrees per subject. The four boxes in the row of Go choose
+ * which of the parts after the totals are listed; changing one refills the form for the student
+ * it shows, not for a number typed since. Go_Click normalises the typed number with
  * Num and calls GetRec, which clears the labels and grid and refills them. Every grid row goes
  * through Line, so the three columns made in the constructor must stay in description, date, value
  * order. Names of the certificate, semister, activity and subject are looked up in App.SchoolName
@@ -39,6 +41,12 @@
         private Label Sbdate;
         private DataGridView Grid1;
         private Button Go;
+        private CheckBox ShowPay;
+        private CheckBox ShowAbs;
+        private CheckBox ShowAct;
+        private CheckBox ShowDeg;
+        // Reference of the student on the form, empty while the form is cleared.
+        private string shown = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +76,10 @@
             this.Sbdate = new Label();
             this.Grid1 = new DataGridView();
             this.Go = new Button();
+            this.ShowPay = new CheckBox();
+            this.ShowAbs = new CheckBox();
+            this.ShowAct = new CheckBox();
+            this.ShowDeg = new CheckBox();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -224,6 +236,54 @@
             this.Go.Text = "go";
             this.Go.UseVisualStyleBackColor = false;
             this.Go.Click += new System.EventHandler(this.Go_Click);
+            // 
+            // ShowPay
+            // 
+            this.ShowPay.BackColor = System.Drawing.Color.Transparent;
+            this.ShowPay.Checked = true;
+            this.ShowPay.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ShowPay.Location = new System.Drawing.Point(140, 561);
+            this.ShowPay.Name = "ShowPay";
+            this.ShowPay.Size = new System.Drawing.Size(120, 24);
+            this.ShowPay.TabIndex = 61;
+            this.ShowPay.UseVisualStyleBackColor = false;
+            this.ShowPay.CheckedChanged += new System.EventHandler(this.Part_Changed);
+            // 
+            // ShowAbs
+            // 
+            this.ShowAbs.BackColor = System.Drawing.Color.Transparent;
+            this.ShowAbs.Checked = true;
+            this.ShowAbs.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ShowAbs.Location = new System.Drawing.Point(270, 561);
+            this.ShowAbs.Name = "ShowAbs";
+            this.ShowAbs.Size = new System.Drawing.Size(120, 24);
+            this.ShowAbs.TabIndex = 62;
+            this.ShowAbs.UseVisualStyleBackColor = false;
+            this.ShowAbs.CheckedChanged += new System.EventHandler(this.Part_Changed);
+            // 
+            // ShowAct
+            // 
+            this.ShowAct.BackColor = System.Drawing.Color.Transparent;
+            this.ShowAct.Checked = true;
+            this.ShowAct.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ShowAct.Location = new System.Drawing.Point(400, 561);
+            this.ShowAct.Name = "ShowAct";
+            this.ShowAct.Size = new System.Drawing.Size(120, 24);
+            this.ShowAct.TabIndex = 63;
+            this.ShowAct.UseVisualStyleBackColor = false;
+            this.ShowAct.CheckedChanged += new System.EventHandler(this.Part_Changed);
+            // 
+            // ShowDeg
+            // 
+            this.ShowDeg.BackColor = System.Drawing.Color.Transparent;
+            this.ShowDeg.Checked = true;
+            this.ShowDeg.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ShowDeg.Location = new System.Drawing.Point(530, 561);
+            this.ShowDeg.Name = "ShowDeg";
+            this.ShowDeg.Size = new System.Drawing.Size(120, 24);
+            this.ShowDeg.TabIndex = 64;
+            this.ShowDeg.UseVisualStyleBackColor = false;
+            this.ShowDeg.CheckedChanged += new System.EventHandler(this.Part_Changed);
             // 
             // sfile
             // 
@@ -245,6 +305,10 @@
             this.Controls.Add(this.Sbdate);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.Go);
+            this.Controls.Add(this.ShowPay);
+            this.Controls.Add(this.ShowAbs);
+            this.Controls.Add(this.ShowAct);
+            this.Controls.Add(this.ShowDeg);
             this.Controls.Add(this.Cap);
             this.Controls.Add(this.Cls);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -268,6 +332,11 @@
             Grid1.Columns[c].Width = 100;
             c = Grid1.Columns.Add("", Dictionary.GetProgLabell("value"));
             Grid1.Columns[c].Width = 150;
+            // The payment and absence boxes carry the same words as the rows they turn on and off.
+            ShowPay.Text = Dictionary.GetProgLabel("payments");
+            ShowAbs.Text = Dictionary.GetProgLabel("absence");
+            ShowAct.Text = Dictionary.GetProgLabel("activities");
+            ShowDeg.Text = Dictionary.GetProgLabel("degrees");
         }
 
         /// <summary>
@@ -316,12 +385,14 @@
         }
         public void GetRec(string st)
         {
+            shown = "";
             Grid1.Rows.Clear();
             Sname.Text = ""; Scert.Text = ""; Ssem.Text = ""; Sclass.Text = ""; Sbdate.Text = "";
             // Every read here starts at row 1 and skips row 0, so fewer than two rows means no
             // such student and the form stays cleared.
             List<List<string>> rs = DataAccess.ExecQuary("select description,certificate,semister,class,bdate from student where reference=" + st, App.SchoolName);
             if (rs.Count < 2) return;
+            shown = st;
             Sname.Text = rs[1][0];
             Scert.Text = DataAccess.ExecVal("select description from certificates where reference=" + rs[1][1], App.SchoolName);
             Ssem.Text = DataAccess.ExecVal("select description from semisters where certificate=" + rs[1][1] + " and reference=" + rs[1][2], App.SchoolName);
@@ -339,20 +410,41 @@
             // For example fees 1000, subjects 200, bus 300 and paid 600 give a due of 900; a
             // negative result means more was paid than owed.
             Line(Dictionary.GetProgLabel("due"), "", (fees + subj + bus - paid).ToString(App.Format));
-            List<List<string>> ls = DataAccess.ExecQuary("select edate,amount,comment from feespay where student=" + st + " order by edate", App.TransName);
-            // Each payment row is one part of the paid total above, with its comment appended to
-            // the label.
-            for (int i = 1; i < ls.Count; i++) Line(Dictionary.GetProgLabel("payments") + " " + ls[i][2], ls[i][0], ls[i][1]);
-            ls = DataAccess.ExecQuary("select edate,comment from absence where reference=" + st + " order by edate", App.TransName);
-            for (int i = 1; i < ls.Count; i++) Line(Dictionary.GetProgLabel("absence") + " " + ls[i][1], ls[i][0], "");
-            ls = DataAccess.ExecQuary("select edate,activity,comments from activities where student=" + st + " order by edate", App.TransName);
-            for (int i = 1; i < ls.Count; i++)
-                Line(DataAccess.ExecVal("select description from activities where reference=" + ls[i][1], App.SchoolName) + " " + ls[i][2], ls[i][0], "");
-            // Degrees are summed per subject over all rows, so several exams in one subject show
-            // as one total with no date.
-            ls = DataAccess.ExecQuary("select subject,sum(degree) from degrees where student=" + st + " group by subject", App.TransName);
-            for (int i = 1; i < ls.Count; i++)
-                Line(DataAccess.ExecVal("select description from subjects where reference=" + ls[i][0], App.SchoolName), "", ls[i][1]);
+            // The totals above are always listed; each part below is read only when its box is
+            // ticked.
+            List<List<string>> ls;
+            if (ShowPay.Checked)
+            {
+                ls = DataAccess.ExecQuary("select edate,amount,comment from feespay where student=" + st + " order by edate", App.TransName);
+                // Each payment row is one part of the paid total above, with its comment appended
+                // to the label.
+                for (int i = 1; i < ls.Count; i++) Line(Dictionary.GetProgLabel("payments") + " " + ls[i][2], ls[i][0], ls[i][1]);
+            }
+            if (ShowAbs.Checked)
+            {
+                ls = DataAccess.ExecQuary("select edate,comment from absence where reference=" + st + " order by edate", App.TransName);
+                for (int i = 1; i < ls.Count; i++) Line(Dictionary.GetProgLabel("absence") + " " + ls[i][1], ls[i][0], "");
+            }
+            if (ShowAct.Checked)
+            {
+                ls = DataAccess.ExecQuary("select edate,activity,comments from activities where student=" + st + " order by edate", App.TransName);
+                for (int i = 1; i < ls.Count; i++)
+                    Line(DataAccess.ExecVal("select description from activities where reference=" + ls[i][1], App.SchoolName) + " " + ls[i][2], ls[i][0], "");
+            }
+            if (ShowDeg.Checked)
+            {
+                // Degrees are summed per subject over all rows, so several exams in one subject
+                // show as one total with no date.
+                ls = DataAccess.ExecQuary("select subject,sum(degree) from degrees where student=" + st + " group by subject", App.TransName);
+                for (int i = 1; i < ls.Count; i++)
+                    Line(DataAccess.ExecVal("select description from subjects where reference=" + ls[i][0], App.SchoolName), "", ls[i][1]);
+            }
+        }
+        private void Part_Changed(object sender, EventArgs e)
+        {
+            // Uses the student on the form, since the number box may already hold another number
+            // that Go has not looked up.
+            if (shown != "") GetRec(shown);
         }
         private void Go_Click(object sender, EventArgs e)
         {
